In the statistics graph, a range of generations can be stretched with Shift and the mouse, but not from the keyboard. Shift+Left and Shift+Right should grow or shrink the selected range one generation at a time, so that keyboard users can pick ranges too. Plain arrows keep moving the selection.

Two things stand in the way of this today. IsInputKey compares keyData with the bare Keys.Left and Keys.Right, and keyData carries the modifiers, so Shift+Left does not match and goes on to the later checks. In a form it probably ends up moving focus to another control. Even when the key does reach KeyDown, the handler looks only at e.KeyCode, so Shift is ignored and ShiftSelection(-1) runs as for a plain arrow.

Both spots therefore have to change. The Shift combinations need to be claimed as input keys, and KeyDown has to treat them before the plain arrow branches. I keep SelectedIndex0 as the fixed anchor and move only SelectedIndex1, then hand the pair to SetSelection. ShiftSelection is the wrong tool for this, since its role is to move the whole selection. I test for Shift alone, so Ctrl+Shift with an arrow keeps its present route.

Take a selection of (5, 5). If Shift+Right arrives at the handler now, it is handled as a plain Right and should give (6, 6). With the new branch it gives (5, 6). Shift+Left from there returns to (5, 5), and once more gives (5, 4), so the range can cross its anchor. At (2, 0), Shift+Left computes -1, which would mean no selection, so I hold the moving end at 0 and the pair stays (2, 0). At the other end I rely on SetSelection to cap the index at the last item, which is worth confirming.

When either end is negative there is no anchor to extend from, so the key falls through to the plain arrow branch and starts a selection just as an unmodified arrow does. A test should pin down growing, shrinking, crossing the anchor, both limits and the empty selection, and also that plain arrows still move both ends. Shift+Left and Shift+Right will no longer be available for focus navigation while this control has focus; Shift+Up and Shift+Down are not claimed.

@@ -880,6 +880,12 @@
     {
       // Claiming the arrow keys as input keys keeps them from moving focus to another control, so
       // KeyDown receives them.
+      // keyData includes the modifiers, so the Shift combinations that extend the selection have
+      // to be claimed separately.
+      if (keyData == (Keys.Shift | Keys.Left))
+        return true;
+      if (keyData == (Keys.Shift | Keys.Right))
+        return true;
       if (keyData == Keys.Left)
         return true;
       if (keyData == Keys.Right)
@@ -894,6 +900,19 @@
 
     void GP_SpeciesStatistics_KeyDown(object sender, KeyEventArgs e)
     {
+      // Shift alone keeps the anchor (end 0) and moves only end 1; without a selection there is no
+      // anchor, so the plain arrow handling below starts one.
+      if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) &&
+          Control.ModifierKeys == Keys.Shift &&
+          SelectedIndex0 >= 0 && SelectedIndex1 >= 0)
+      {
+        int q1 = SelectedIndex1 + ((e.KeyCode == Keys.Left) ? -1 : +1);
+        // End 1 stops at 0, since -1 would mean no selection; SetSelection caps the upper end.
+        SetSelection(SelectedIndex0, Math.Max(q1, 0));
+        e.Handled = true;
+        return;
+      }
+
       if (e.KeyCode == Keys.Left)
       {
         ShiftSelection(-1);
